The loyalty filter can go on applying after the user has every reason to think it is gone. Logging out turns the filter off but leaves the chosen option selected until the next options refresh. If the user logs in again before then, the old choice silently comes back. Separately, testing a beer against "Clear Loyalty Filter" rejects tried beers and switches off loyalty packages, as "Beers I have NOT tried" does. Whenever a login or logout message leaves the filter off, its selections should be cleared at once. The clear option should pass every beer and leave its packages untouched.

The loyalty filter depends on a login, so its state has two parts: whether it is available, and which of its options is selected. The present code keeps the first part current in more places than the second. The refresh command re-checks the login and, if the filter is off, sets IsSelected to false on every selected option. The logout handler only sets IsAvailable to false and does nothing about the selection.

That leaves a window between the logout message and the next refresh in which the filter is off but still has a selected option. The comment in the refresh says as much: after a logout, the selections are cleared on the next refresh. The comment just above the cleanup loop explains that a leftover selection leaves the filter badly configured, so the code already treats this state as wrong and simply repairs it late.

The repair can also be missed altogether. Suppose a logged-in user has "Beers I’ve tried" selected. The logout message makes IsAvailable false while IsSelected stays true. If a login message follows before any refresh, IsAvailable becomes true again. When the refresh finally runs it finds the filter available, skips the cleanup, and the old selection stands. If a different person has logged in, they inherit a choice they never made.

With the new lines the same sequence ends differently. The logout message calls updateAvailability(false), which stores false and then clears the selected option there and then. The later login makes the filter available with nothing selected, and the refresh has nothing left to repair. The user starts from a clean loyalty filter and has to choose an option again, which is what I would expect after a logout.

The second fault is of the same kind, because it also makes a filter apply when it should not. The option named "Clear Loyalty Filter" is built with false as its last argument, exactly like "Beers I have NOT tried". The comment on onList says what false means: it requires untried beers and drops loyalty packages. Nothing at the start of passFail sets the clear option apart, so when it is asked about a beer it answers as the untried option would.

Take a tried beer with two available store packages, ids 1 and 2, where 2 is a loyalty package. Asked through the clear option today, the beer is rejected because it has been tried, and package 2 is marked unavailable on the way. With the new lines passFail returns true before it looks at the beer at all, and both packages keep the availability they came in with.

I don't know that the surrounding filter code ever runs passFail on the clear option. The shared selection handling probably treats it as a reset and deselects it, and that still has to be checked. I want the option to be right in any case. An option that claims to clear the filter should not depend on some other piece of code never asking it a question, particularly when asking also changes the availability of packages.

For the first fault, the tempting place for the cleanup is the IsAvailable setter, since every write passes through it. I decide against that. The constructor writes IsAvailable before it assigns filterOptions, so the setter would need to cope with options that may not exist yet. The property is also an override, so other code may write to it for reasons of its own, and losing selections as a side effect of a plain property write would surprise that code. A private method that the two message handlers and the refresh call keeps the consequence where a login change is actually being handled.

Copying the loop into the logout handler would be the smallest fix, but it would leave two copies of one rule to keep in step. It would also miss the login handler. The setter keeps true only if UserAuthority.Current reports a logged-in user, so a login message that arrives while that is not so leaves the filter off. Sending all three paths through updateAvailability means the rule is about the resulting state, not about which message arrived, and that case gets its selections cleared too.

The method writes the value first and then reads IsAvailable back instead of trusting its argument. That matters because a requested true can be stored as false. The order also matches what the refresh does now: the filter is off before any option is deselected, so anything that reacts to a deselection already finds it unavailable. The refresh used to run the login check itself before assigning, but the setter applies the same check, so passing the current IsAvailable straight through gives the same result.

Setting IsSelected to false from a message handler happens outside a refresh, which is new. The option may well notify the shared update command when its selection changes. If it does, a logout would prompt the beer list to be filtered again, which seems welcome, but I should confirm that it doesn't cause a loop with the refresh. The refresh already performs the same assignment, so the operation itself is not new to the options. The filter collection builds this filter with its real commands, while the tests construct it with null for both, so deselecting has to be safe in that setup too.

For recognising the clear option I compare its id and leave onList alone. The name is display text and could be reworded, and turning onList into a three-way value would change a public property other code may read or save. The id -1 is already what distinguishes this entry, so I give it a name, ClearOptionId, and use it both where the option is built and where it is tested. Its value stays -1, so anything that stores or compares the number still matches.

Returning true straight away also means the clear option no longer has an opinion on a beer whose packages have all been switched off elsewhere. I think that is right: an unselected loyalty filter would not object to such a beer either, and whichever filter switched the packages off should be the one to decide. The two real options don't match the id, so they fall through to the tests they run today, and their rules about tried beers and packages don't change.

A test for the first fault should select an option while logged in, deliver the logout message without running a refresh, and assert that the filter is off and no option is selected. It should then deliver a login message, run a refresh, and assert that the selection is still empty. For the second, the tried beer with packages 1 and 2 should pass the clear option with both packages still available, and an untried beer should do the same. A matching check that "Beers I have NOT tried" still rejects the tried beer guards against the shortcut catching more than the one id. The comments describing when selections are cleared have to change along with the code, since they currently promise a cleanup only on refresh.

@@ -1,9 +1,11 @@
 /*
  * Defines the loyalty filter, which is usable only while a user is logged in, and its options for
  * beers the user has or has not tried. Availability is gated in the IsAvailable setter and kept
- * current by UserAuthority login and logout messages and by each options refresh. A refresh also
- * clears any selections when the filter turns off. An option's test both decides whether the beer
- * passes and, as a side effect, marks some of its packages unavailable.
+ * current by UserAuthority login and logout messages and by each options refresh. Whenever one of
+ * these leaves the filter off, its selections are cleared at the same time, so an old choice cannot
+ * come back with the next login. An option's test both decides whether the beer passes and, as a
+ * side effect, marks some of its packages unavailable. The clear option is the exception: it passes
+ * every beer and marks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,43 +38,53 @@
 
             refreshOptions = new Command<Tuple<IEnumerable<Beer>, IEnumerable<BaseBeerFilter>>>(data => 
             {
-                // The refresh ignores the beer data and only re-checks login, so after a logout
-                // the filter's selections are cleared on the next refresh.
-                IsAvailable = checkAvailablility(IsAvailable);
-
-                //if the loyalty filter is off then we need to make sure that any options that were selected earlier are re-set
-                //this will prevent the filter being badly configured
-                if (!IsAvailable)
-                {
-                    foreach (var option in filterOptions.Where(fo => fo.IsSelected == true))
-                    {
-                        option.IsSelected = false;
-                    }
-                }
+                // The refresh ignores the beer data and only re-checks login, which also covers a
+                // login state that changed without a message.
+                updateAvailability(IsAvailable);
 
                 optionUpdateComplete?.Execute(null);
             });
 
             filterOptions = new ObservableCollection<BeerFilterOption>()
             {
-                new LoyaltyFilterOption(-1, optionUpdated, "Clear Loyalty Filter", false),
+                new LoyaltyFilterOption(LoyaltyFilterOption.ClearOptionId, optionUpdated, "Clear Loyalty Filter", false),
                 new LoyaltyFilterOption(0, optionUpdated, "Beers I’ve tried", true),
                 new LoyaltyFilterOption(1, optionUpdated, "Beers I have NOT tried", false),
             };
 
-            // The login message sets true, which the setter keeps only if UserAuthority.Current
-            // reports a logged-in user; the logout message always turns the filter off.
+            // The login message asks for true, which the setter keeps only if UserAuthority.Current
+            // reports a logged-in user; the logout message always turns the filter off. Selections
+            // are cleared right away if the filter ends up off, without waiting for a refresh.
             MessagingCenter.Subscribe<UserAuthority>
             (this, $"LoyaltyUserLoggedIn", (sender) =>
             {
-                IsAvailable = true;
+                updateAvailability(true);
             });
 
             MessagingCenter.Subscribe<UserAuthority>
             (this, $"LoyaltyUserLoggedOut", (sender) =>
             {
-                IsAvailable = false;
+                updateAvailability(false);
             });
+        }
+
+        /// <summary>
+        /// Stores the requested availability and clears the selections if the filter ends up off.
+        /// The stored value is read back because the setter can turn a requested true into false.
+        /// </summary>
+        private void updateAvailability(bool value)
+        {
+            IsAvailable = value;
+
+            //if the loyalty filter is off then we need to make sure that any options that were selected earlier are re-set
+            //this will prevent the filter being badly configured, now or after the next login
+            if (!IsAvailable)
+            {
+                foreach (var option in filterOptions.Where(fo => fo.IsSelected == true))
+                {
+                    option.IsSelected = false;
+                }
+            }
         }
 
         /// <summary>
@@ -91,8 +103,14 @@
     public class LoyaltyFilterOption : BeerFilterOption
     {
         /// <summary>
+        /// The id of the option that resets the filter instead of testing beers.
+        /// </summary>
+        public const int ClearOptionId = -1;
+
+        /// <summary>
         /// Chooses the side being tested: true requires tried beers and keeps loyalty packages,
-        /// false requires untried beers and drops loyalty packages.
+        /// false requires untried beers and drops loyalty packages. The clear option tests neither
+        /// side, so passFail ignores this value for it.
         /// </summary>
         public bool onList { get; set; }
 
@@ -123,6 +141,12 @@
 
         public override bool passFail(Beer beer)
         {
+            //the clear option only resets the filter, so every beer passes and no package is switched off
+            if (id == ClearOptionId)
+            {
+                return true;
+            }
+
             bool toReturn = true;
 
             if (onList)
